The non-smooth KL fit adds a fixed offset of 1e-15 to every denominator in the H and W updates and inside the logarithm of the divergence. That value suits some data and not others. On sparse count matrices where W·S·H gets close to zero, the ratios V/(W·S·H) blow up to around 1e15, and there is no way to damp this without editing the algorithm.

Please let callers set this offset on the instance. The default must stay 1e-15 so existing fits behave exactly as they do now. Values that would break the updates (zero, negative, NaN or infinite) should be rejected. Objects serialized before this change must still load with the old default.

The present update step hard-codes the constant 1e-15 in six places. It is added to W·S·H before V is divided by it, once in the H pass and once in the W pass. It is added to the summed column of W·S that divides the H numerator, and to the summed row of S·H that divides the W update. In DivernegceValue it appears twice: once added to W·S·H in the ratio, and once added to the ratio itself before the log. Each occurrence does the same job, which is to keep a quotient or a logarithm finite. Because it is a literal scattered through the code, nobody can tune it, and any future change has to touch all six sites and keep them in step.

The problem is real for this algorithm. Take an entry where V is 2 and W·S·H has collapsed to 0. The H numerator then picks up a term of 2/1e-15 = 2e15. Multiplied into a row of H, that can swamp every other entry in that row within a single iteration. With a caller-chosen offset of 1e-6, the same entry contributes 2e6: still a strong push, but far easier to recover from. For the ordinary case, where V is 1 and W·S·H is 1, the log term is log(1/(1+ε)+ε). That is effectively log 1 = 0 for either value, so the option mainly matters near zeros, which is what you want.

I want one offset per instance, exposed as a public property named Epsilon and backed by a private field. All six sites then read the same value. The H pass, the W pass and the divergence stay consistent with each other, which matters because the divergence is what decides convergence. Splitting the value into separate "update" and "log" offsets is tempting, since the log offset has a different purpose. But nothing in the code treats them differently today, and a single knob is easier to reason about. A public constant DefaultEpsilon holds 1e-15, so callers can reset to or compare against the stock value without repeating the literal.

I also considered passing the offset through the constructor. The only known construction site builds the object with just the data matrix, as new nsKullbackLeibler(data), and that call must keep compiling and keep its behaviour. A settable property leaves the constructor untouched, so it is the least intrusive route. The field initializer gives every new instance 1e-15, so results for anyone who never touches the property stay identical to today's, bit for bit.

Validation belongs in the setter. Zero would bring back the exact division by zero the offset exists to prevent. A negative value could make a denominator exactly zero or flip its sign, which would turn multiplicative updates into sign changes and break nonnegativity. NaN and infinity would poison every entry of H and W on the first step. So the setter throws ArgumentOutOfRangeException for NaN, infinity, or anything less than or equal to zero, and names the argument with nameof. The interpolated index strings show the file already relies on C# 6, so nameof is fine.

Serialization needs care because the class carries [Serializable]. It is probably persisted through the binary formatter somewhere in the program. Field initializers do not run during that kind of deserialization, so an object saved before this change would come back with the offset at 0.0. That is the one value the setter forbids, and it would produce infinities on the next update. Marking the field [OptionalField(VersionAdded = 2)] lets old streams without the field load cleanly. An [OnDeserializing] callback sets the field to DefaultEpsilon before any stored values are applied. A stream that contains the field then overwrites it, and a stream that lacks it keeps the default. This needs a using for System.Runtime.Serialization next to the existing using System. The base NMF type probably relies on the same attribute-driven serialization and not a custom ISerializable implementation; that still has to be checked, but the callback is harmless either way.

The H pass keeps its structure. WSHMatrix is still computed once before the loop and stays fixed for the whole pass. Only the literal in the ratio and in the denominator is swapped for Epsilon, and the two comments there currently say "The 1e-15 keeps the ratio finite" and "again offset by 1e-15". They would become false for a non-default offset, so they now refer to the configurable offset instead. The W pass changes the same way: the ratio V/(W·S·H + ε) and the summed row of S·H plus ε both read the property. I add a short comment there, because that loop currently has none explaining the offset.

In DivernegceValue, both offsets read Epsilon as well. The comment says the inner offset keeps log finite where V is zero. That stays true, and I reword it so it no longer quotes the literal. With V at 0, the term is 0 times log(0/(W·S·H+ε)+ε), which is 0 for any positive ε, so zeros in V still contribute nothing. A larger offset shifts the reported divergence very slightly for entries where V/(W·S·H) is tiny. Callers comparing divergence values across different offsets should keep that in mind, but with the default nothing moves.

I am deliberately not changing anything else. InitializeSmatrix and the smoothing matrix are unrelated to the offset. The column normalization of W after the update loop is a separate concern. Repeated products such as Wmatrix times Smatrix inside the loops could be hoisted, but that is a different change and would muddy this one.

Tests should pin down a few things. A freshly constructed instance reports Epsilon equal to 1e-15 and equal to DefaultEpsilon. Setting 0, a negative number, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1e-6 and running one update step on a matrix with a zero in W·S·H gives finite H and W entries smaller than those produced by the default offset. A round trip through binary serialization preserves a non-default offset. Deserializing an object whose stream lacks the field yields 1e-15, not 0.

A regression test should also run the full fit on a small fixed matrix, with a fixed initial W and H, under the default offset. Its final divergence and factors should match the values produced before this change exactly. Since the property defaults to the same 1e-15 and every site reads the same value, they should.

@@ -8,6 +8,7 @@
 namespace NMFs
 {
     using System;
+    using System.Runtime.Serialization;
     using ILNumerics;
     using System.Linq;
     using BiClusteringCommon;
@@ -21,6 +22,43 @@
         /// and theta=0.5 it is [[0.75,0.25],[0.25,0.75]].
         /// </summary>
         private ILArray<double> Smatrix;
+
+        /// <summary>
+        /// Offset used when the fit is not given one explicitly.
+        /// </summary>
+        public const double DefaultEpsilon = 1e-15;
+
+        /// <summary>
+        /// Small positive offset added to every denominator of the multiplicative updates and
+        /// inside the logarithm of the divergence, so ratios stay finite where W·S·H or V is zero.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double epsilon = DefaultEpsilon;
+
+        /// <summary>
+        /// Offset added to denominators and inside the logarithm. Larger values damp the updates
+        /// for entries where W·S·H is close to zero; it must be positive and finite.
+        /// </summary>
+        public double Epsilon
+        {
+            get { return epsilon; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Epsilon must be a positive, finite number.");
+                epsilon = value;
+            }
+        }
+
+        /// <summary>
+        /// Objects stored before the offset existed carry no value for it, so it starts from the
+        /// default and is overwritten only when the stream holds one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultEpsilon(StreamingContext context)
+        {
+            epsilon = DefaultEpsilon;
+        }
         protected override void UpdateStep()
         {
             #region Update H
@@ -31,13 +69,13 @@
 
             for (int iteratorPosition = 0; iteratorPosition < this.ExpectedBiClusterCount; iteratorPosition++)
             {
-                // Column i of W·S, transposed, times the ratio V/(W·S·H). The 1e-15 keeps the
+                // Column i of W·S, transposed, times the ratio V/(W·S·H). Epsilon keeps the
                 // ratio finite where the product is zero, and WSHMatrix stays fixed for the whole
                 // H pass.
-                ILArray<double> numerator = ILMath.multiply(ILMath.multiply(Wmatrix, Smatrix)[$":;{iteratorPosition}"].T, Vmatrix / (WSHMatrix + 1e-15));
+                ILArray<double> numerator = ILMath.multiply(ILMath.multiply(Wmatrix, Smatrix)[$":;{iteratorPosition}"].T, Vmatrix / (WSHMatrix + Epsilon));
                 // Row i of H is scaled elementwise by the numerator over the summed column i of
-                // W·S, again offset by 1e-15.
-                Hmatrix[$"{iteratorPosition};:"] = ILMath.multiplyElem(Hmatrix[$"{iteratorPosition};:"], numerator / (ILMath.sum(ILMath.multiply(Wmatrix, Smatrix)[$":;{iteratorPosition}"], -1) + 1e-15));
+                // W·S, again offset by Epsilon.
+                Hmatrix[$"{iteratorPosition};:"] = ILMath.multiplyElem(Hmatrix[$"{iteratorPosition};:"], numerator / (ILMath.sum(ILMath.multiply(Wmatrix, Smatrix)[$":;{iteratorPosition}"], -1) + Epsilon));
             }
             #endregion
 
@@ -47,9 +85,11 @@
 
             for (int iteratorPosition = 0; iteratorPosition < this.ExpectedBiClusterCount; iteratorPosition++)
             {
-                ILArray<double> UpdateW = ILMath.multiply(ILMath.multiply(Smatrix, Hmatrix)[$"{iteratorPosition};:"], (Vmatrix / (WSHMatrix + 1e-15)).T);
+                // Row i of S·H times the transposed ratio V/(W·S·H); both the ratio and the
+                // summed row of S·H are offset by Epsilon.
+                ILArray<double> UpdateW = ILMath.multiply(ILMath.multiply(Smatrix, Hmatrix)[$"{iteratorPosition};:"], (Vmatrix / (WSHMatrix + Epsilon)).T);
 
-                Wmatrix[$":;{iteratorPosition}"] = ILMath.multiplyElem(Wmatrix[$":;{iteratorPosition}"], UpdateW / (ILMath.sum(ILMath.multiply(Smatrix, Hmatrix)[$"{iteratorPosition};:"], -1) + 1e-15));
+                Wmatrix[$":;{iteratorPosition}"] = ILMath.multiplyElem(Wmatrix[$":;{iteratorPosition}"], UpdateW / (ILMath.sum(ILMath.multiply(Smatrix, Hmatrix)[$"{iteratorPosition};:"], -1) + Epsilon));
             }
 
             // W is divided by its column sums so each column sums to 1.
@@ -64,9 +104,9 @@
 
             WSHMatrix = ILMath.multiply(ILMath.multiply(Wmatrix, Smatrix), Hmatrix);
 
-            // Generalized KL divergence, the sum of V·log(V/WSH) − V + WSH; the inner 1e-15 keeps
+            // Generalized KL divergence, the sum of V·log(V/WSH) − V + WSH; the inner Epsilon keeps
             // log finite where V is zero.
-            ILArray<double> divergence = ILMath.sumall(ILMath.multiplyElem(Vmatrix, ILMath.log(ILMath.divide(Vmatrix, (WSHMatrix + 1e-15)) + 1e-15)) - Vmatrix + WSHMatrix);
+            ILArray<double> divergence = ILMath.sumall(ILMath.multiplyElem(Vmatrix, ILMath.log(ILMath.divide(Vmatrix, (WSHMatrix + Epsilon)) + Epsilon)) - Vmatrix + WSHMatrix);
 
             return divergence.Sum();
         }
